A stream decorator accepts any replacement for the stream it wraps, including itself or another decorator that already wraps it. The chain then loops, and the next forwarded call recurses until the stack overflows and takes the process down. Such an assignment should be refused with an argument exception as it is made, leaving the current stream in place. All other assignments should keep working.

The setter for the decorated stream does one thing: it swaps the reference through Interlocked.Exchange. It never looks at what it is given. The decorator's stream members are forwarded unchanged to the inner stream, so the class depends on the chain ending at something that does real work. If the assigned stream leads back to this decorator, there is no such end. The failure does not appear at the assignment, but at the first read or other forwarded call. In .NET a stack overflow cannot be caught, so nobody up the call chain gets a chance to report it.

The mistake is easy to make when inserting a layer. Say decorator A wraps base stream B, and someone creates decorator C around A and then assigns C to A. Under the present setter A points to C and C points to A, so ReadByte on either bounces between them until the stack is gone. With the check, the walk starts at C, moves to C's inner stream, finds A, and the setter throws an ArgumentException naming "value", with A still pointing at B. The correct way to insert a layer, C around B and then C assigned to A, walks from C to B and stops, so the swap goes ahead as it does today.

I put the check in the setter because that is where the bad link is made and where the stack trace points at the culprit. A depth guard in the forwarding members would touch every one of them and still report the problem late. For the walk I follow the private m_scpiStream field and not the DecoratedStream property. The field is what forwarding uses, a derived decorator could override the property, and I would have to check what a base stream returns from it. Stopping at the first stream that is not a decorator avoids that question.

Some cases stay as they are. A null value is not a decorator, so the walk ends at once and null is still stored; whether any code relies on that to detach a stream would need checking, and it is a separate matter from loops. Assigning the stream already in place is not a loop and passes. The check and the exchange are not one atomic step, so two threads relinking the same chain at the same moment could still build a loop between them. I accept that, since relinking is probably rare, and a lock held across the walk seems too much for it.

Tests should pin down four things: assigning a decorator to itself throws, assigning one that wraps it through one or more layers throws, the previous stream is still returned after either refusal, and a legitimate insertion still forwards reads to the base stream.

@@ -374,6 +374,13 @@
                 // using the stream it read before.
                 protected internal set
                 {
+                    // Every member forwards to the inner stream, so a chain that leads back here would
+                    // never reach a base stream; refuse it and keep the current stream.
+                    if (IsReachableFrom(value))
+                    {
+                        throw new ArgumentException("A stream cannot decorate itself, directly or through other decorators.", "value");
+                    }
+
                     // thread safe
                     Interlocked.Exchange(ref m_scpiStream, value);
                 }
@@ -391,6 +398,30 @@
                     // in case the stream itself has decorated.
                     return m_scpiStream.BaseScpiStream;
                 }
+            }
+
+
+            /// <summary>
+            /// Determines whether forwarding to the specified stream would lead back to this decorator.
+            /// </summary>
+            /// <param name="stream">The stream that this decorator would forward to.</param>
+            /// <returns>true if the stream is this decorator or already wraps it; otherwise, false.</returns>
+            private bool IsReachableFrom(ScpiStream stream)
+            {
+                // The walk follows the field that calls are forwarded through, and ends at the
+                // first stream that is not a decorator.
+                Decorator decorator = stream as Decorator;
+                while (decorator != null)
+                {
+                    if (object.ReferenceEquals(decorator, this))
+                    {
+                        return true;
+                    }
+
+                    decorator = decorator.m_scpiStream as Decorator;
+                }
+
+                return false;
             }
 
 
